The map step of the logging-and-maps configuration test edits its JSON by replacing the text "Maps":[]. That touches every empty map list in the settings, not only Esri's. If Esri already has maps, nothing is sent at all. The step should set Esri's list to exactly one map and check that the whole settings object comes back as sent.

The test serializes the current map settings with JavaScriptSerializer. It then calls Replace("\"Maps\":[]", …) on the JSON string, deserializes the result into a MobileServiceKeySettingsDataContract and saves it. Last, it checks that Esri.Maps.Single().Name is "Streets". A plain string replace does not know which object a "Maps" property belongs to, so the test rests on two things. Esri's list must start out empty. And no other part of the settings may have an empty Maps list.

Take two cases. If Esri's Maps is empty and some other list in the settings is empty too, the replace puts a Streets map in both. The test still passes, even though the saved settings are not what it set out to send. If Esri already has one map, the serialized text holds "Maps":[{…}], the replace matches nothing, the settings are sent unchanged, and Single().Name fails. That failure is about the test's own setup, not about saving. Neither case tests what the comment says: the maps as the page sends them and reads them back.

A regex or a longer anchored search string would still be text surgery on JSON. JObject is already in use in this file, so I parse the serialized settings into a JObject. I set sent["Esri"]["Maps"] to a JArray holding one object with the Name and Url the test uses today, then turn it back into a string with Formatting.None for JavaScriptSerializer. Esri's list is replaced outright, so any maps already there do not matter, and Single() now holds true by design. Nothing else in the object is touched.

I keep the Single().Name assertion. I also add a stronger one: the settings read back, serialized the same way, are JToken.DeepEquals to what was sent. That catches a lost Url, a second map, or a change to any other part of the settings. The finally block still saves the original maps, so cleanup does not change. The comment above the test gets a few words on this so it stays accurate.

@@ -155,7 +155,8 @@
         }
 
         // Logging, map settings and volumes as the page sends and reads them: the logging options
-        // reload NLog's configuration, the maps come as the script service's serializer fills them.
+        // reload NLog's configuration, the maps come as the script service's serializer fills them,
+        // with Esri's list set to one map, and are read back whole.
         [Fact]
         public void ConfigurationService_SavesLoggingAndMaps_AndListsTheVolumes()
         {
@@ -170,9 +171,14 @@
                 Assert.Equal(0, (int)JObject.Parse(service.GetLogging())["TraceLogLevel"]);
 
                 var serializer = new JavaScriptSerializer();
-                string json = serializer.Serialize(maps).Replace("\"Maps\":[]", "\"Maps\":[{\"Name\":\"Streets\",\"Url\":\"http://maps.example/streets\"}]");
-                service.SetMapSetting(serializer.Deserialize<MobileServiceKeySettingsDataContract>(json));
-                Assert.Equal("Streets", service.GetMapSetting().Esri.Maps.Single().Name);
+                var sent = JObject.Parse(serializer.Serialize(maps));
+                sent["Esri"]["Maps"] = new JArray(new JObject(
+                    new JProperty("Name", "Streets"),
+                    new JProperty("Url", "http://maps.example/streets")));
+                service.SetMapSetting(serializer.Deserialize<MobileServiceKeySettingsDataContract>(sent.ToString(Newtonsoft.Json.Formatting.None)));
+                var saved = service.GetMapSetting();
+                Assert.Equal("Streets", saved.Esri.Maps.Single().Name);
+                Assert.True(JToken.DeepEquals(sent, JObject.Parse(serializer.Serialize(saved))));
             }
             finally
             {
